The test host fixes the screen at 1080x1920, and its pointer helper bakes that shape into its arithmetic. Its comment admits the pointer is only right for that one screen. A test that wants to check layout or touch handling on a phone of a different shape cannot do so: changing the screen size makes every pressed point land somewhere else. Tests need a way to give the screen another size and have pointer placement follow it. They also need to turn screen positions back into world points and ask whether a point is within view.

The host base class puts a fresh engine state in place for every test. In its constructor it writes Screen.width = 1080 and Screen.height = 1920 directly. Pointer then maps a world point to a screen position with the fixed expression (x / 2.8125f + 1) * 540 across and (y / 5 + 1) * 960 up. Its comment says this holds "for the camera at the origin on a 1080x1920 screen". Every number in it belongs to that one screen. 540 and 960 are half of 1080 and 1920. The 5 is the half-height of the camera's view in world units. 2.8125 is the matching half-width, 5 × 1080 / 1920.

Those constants are the whole problem. A test could assign Screen.width and Screen.height itself, and the engine would then run at the new size. Press and Pointer would still place the pointer as if the screen were tall and narrow, so a press meant for a piece would hit the wrong spot. The layout tests are the obvious place where another screen shape matters, since they build rows of pieces that have to fit across the view. Today they can only check the one shape.

I want the pointer mapping to read the current screen rather than copy it. The camera's half-height stays 5, and I name it HalfHeight because that is the one fact the formula really assumes. The half-width follows from the screen's aspect, HalfHeight * Screen.width / Screen.height, exposed as HalfWidth so tests can reason about the edges of the view too. The mapping itself moves into a ScreenPoint function that Pointer uses. I also add WorldPoint, its inverse, so a test can see where a given screen position lands in the world. Last, a small InView check tells whether a world point lies inside the view of the camera at the origin, which is the natural question for a layout test on a narrow or wide screen.

To change the size, a Resize(width, height) helper sets both Screen fields. The constructor calls Resize(1080, 1920) instead of assigning the two fields, so the default stays in one place and tests resize the same way the host does. I considered a pair of default-size constants or a constructor parameter for the size. A test usually wants a different shape only after building or loading its scene, to see how layout reacts, so a helper that can be called at any point fits better than a choice made once before anything exists.

Existing tests must get exactly what they get today, because their expected coordinates, such as the row of x positions −3 through 3 at y = 4.8, rest on this mapping. So I check the arithmetic at the default size. HalfWidth is 5f × 1080 = 5400, divided by 1920, which is exactly 2.8125 in float. The across factor is Screen.width / 2f = 540 exactly, and the up factor is 960 exactly. The new expression is therefore (x / 2.8125f + 1) * 540 and (y / 5 + 1) * 960, the same operations on the same values in the same order. Take Press(1.8f, 3.6f): before and after, the pointer goes to (1.64 × 540, 1.72 × 960), roughly (885.6, 1651.2), with no change in the last bit.

At another size the results differ, as intended. After Resize(1080, 2400), HalfWidth is 5400 / 2400 = 2.25. The world point (1.8, 3.6) then maps to (1.8 / 2.25 + 1) × 540 = 972 across and (0.72 + 1) × 1200 = 2064 up. The old constants would still give about (885.6, 1651.2), which on that screen sits well inside the piece's true position. WorldPoint of (972, 2064, 0) gives back (1.8, 3.6) up to float rounding, and that round trip is what a test of the helpers should pin down. A test should also check that InView holds for (2.2, 0) and fails for (2.3, 0) on that screen, while both hold at the default size.

Edge cases stay modest. The camera is assumed to sit at the origin, as Basics sets it up, with an orthographic half-height of 5, and the comments say so rather than hiding it. InView includes the exact edge, since a piece whose centre sits on the border is still at the border of the view, not off it. A zero height would divide by zero in HalfWidth. Tests have no reason to ask for one, and I add no guard, in keeping with the rest of the helpers, which trust their callers.

Nothing else in the host needs to change. Press still calls Pointer and then holds the button for a frame, and Release is untouched. Clones, Coins, Load and the construction helpers do not touch the screen. The class comment lists what the host does for a test, so I add the screen's size to that list. Pointer's comment says it follows the screen as currently sized instead of naming 1080x1920.

@@ -8,19 +8,24 @@
 // The engine stand-in is global state, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Does Unity's part for a test: a fresh machine state, the scene that the test builds, the pointer.
+// Does Unity's part for a test: a fresh machine state, the scene that the test builds, the screen's size, the pointer.
 public abstract class HostTest
 {
     protected readonly StringWriter log = new StringWriter();
     protected int loads;
+
+    // The camera at the origin shows this many world units above and below its centre, whatever the screen.
+    protected const float HalfHeight = 5;
+
+    // How many world units the camera shows either side of its centre, which follows the screen's shape.
+    protected static float HalfWidth => HalfHeight * Screen.width / Screen.height;
 
     protected HostTest()
     {
         Console.SetOut(log);
         PlayerPrefs.DeleteAll();
         UnityEngine.Random.InitState(1);
-        Screen.width = 1080;
-        Screen.height = 1920;
+        Resize(1080, 1920);
         Application.platform = RuntimePlatform.LinuxPlayer;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Input.leftButton = false;
@@ -58,8 +63,21 @@
 
     protected static void Seconds(float seconds) => Engine.Run((int)Math.Round(seconds * 60));
 
-    // The pointer over a world point, for the camera at the origin on a 1080x1920 screen.
-    protected static void Pointer(float x, float y) => Input.mousePosition = new Vector3((x / 2.8125f + 1) * 540, (y / 5 + 1) * 960, 0);
+    // Gives the screen another size, as a phone of another shape would; the pointer follows it.
+    protected static void Resize(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+    }
+
+    // The screen position over a world point, for the camera at the origin, on the screen as it is now sized.
+    protected static Vector3 ScreenPoint(float x, float y) => new Vector3((x / HalfWidth + 1) * (Screen.width / 2f), (y / HalfHeight + 1) * (Screen.height / 2f), 0);
+
+    // The world point under a screen position, the way back from ScreenPoint.
+    protected static Vector3 WorldPoint(Vector3 screen) => new Vector3((screen.x / (Screen.width / 2f) - 1) * HalfWidth, (screen.y / (Screen.height / 2f) - 1) * HalfHeight, 0);
+
+    // The pointer over a world point, for the camera at the origin, on the screen as it is now sized.
+    protected static void Pointer(float x, float y) => Input.mousePosition = ScreenPoint(x, y);
 
     protected static void Press(float x, float y)
     {
@@ -77,4 +95,7 @@
     protected static long Coins() => DecryptionScript.DecryptionToLong(PlayerPrefs.GetString("TOTALCOINS"));
 
     protected static GameObject[] Clones() => SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.name.EndsWith("(Clone)")).ToArray();
+
+    // Whether a world point lies within the view of the camera at the origin, its edges included.
+    protected static bool InView(Vector3 point) => Math.Abs(point.x) <= HalfWidth && Math.Abs(point.y) <= HalfHeight;
 }
